The alarm bell's code is harder to follow than its behaviour warrants. The material lookup checks the component range in several overlapping places. Starting an alarm spells out a negated lock-down flag the long way, and the details window, the toggle and the after-load step repeat long lookups or keep single-use locals. Tidy these up so each rule is stated once and the two toggle outcomes are easy to tell apart. Behaviour must stay exactly as it is, including which material each index yields and how an alarm is started, cancelled and picked up after loading.

The part that costs a reader most is MaterialAtIndex. It tests that index lies in range, enters a block, runs a loop that tests the upper bound again on each step, and then tests the upper bound a third time before returning. Once an index is inside the block, only the last test decides whether a component's material comes back. The outer one guards a loop that already guards itself and otherwise only keeps a negative index from the final read, so the method looks as if it had more cases than it does.

The loop condition needs index > 0 and index < allComponents.Count before it touches any entry. A negative index, index zero and an index at or past the count therefore all leave it without a step and without reading the list. That means the outer check can go, and a single full range check after the loop covers both an index that was bad from the start and one that walked off the end. The lower bound has to be part of that remaining check, because a negative index now reaches it; keeping only the upper bound would index the list with a negative number.

With ItemIDs [A, A, B] and index 1, the present lines pass the outer check, see that entry 1 matches entry 0, step to 2, see that B differs from A, and return B's material. The new lines take the same step and return the same entry. With [A, A] and index 1, both forms step to 2, which equals the count, and fall back to MaterialID. With index -1, the present lines skip the block and return MaterialID; the new ones skip the loop, fail the range check and return MaterialID as well. Index 0 returns the first entry's material in both, since no step is ever taken from zero.

I considered turning the loop into a LINQ query or collapsing adjacent duplicates before indexing. That would be a different rule: the index today points into the raw list and only moves forward from there, so for [A, A, B, C] index 2 gives B, whereas a collapsed list would give C. The loop stays, and its comment now also says which indexes never step, because that is what makes the single check sufficient.

In ToggleAlarm, the expression LockDown == true ? false : true is just a negation, and it needs a two-line comment to say so. Written as !fortress.LockDown it explains itself and the comment can go. This relies on LockDown being a plain bool, which the comparison suggests but which is still to be confirmed by compiling. The fortress is also fetched twice in that branch, once for the flag and once for the job board, so I hold it in a local.

I also put the cancel case first and let it return. It is a single call, and the start case then reads straight down without an else. The order inside the start case matters: mAlarmJob is set before AddJob is called, and I keep that, so anything the job board does while accepting the job still finds the bell holding it. The comment that mAlarmJob is not cleared on cancel stays beside RemoveJob. SoundAlarm calls back into RemovingJob on the bell, so clearing the field early in ToggleAlarm would be a tempting but unasked-for change.

The other two places are small cases of the same thing. ShowDetailsUI walks GnomanEmpire.Instance.GuiManager twice in one long line, so a local shortens it. OnSerializationComplete does the opposite and names a map local it uses once, so I fold it into the GetCell call. The null test on the cell stays: without a cell, mAlarmJob is left alone, as now. I don't add a helper or property for these lookups, since each is needed in only one method.

Nothing changes for callers: the overview window still calls ToggleAlarm with no arguments, and all signatures stand. A test should pin the material lookup for index -1, 0, an index inside a duplicate run followed by another item, a run reaching the end of the list, and an index equal to the count. For the toggle, it should check that the first call posts one job carrying the inverse of the lock-down state, and that a second call asks that same job to remove itself rather than posting another.

@@ -41,9 +41,7 @@
 		{
 			base.OnSerializationComplete();
 
-			var map = GnomanEmpire.Instance.Map;
-
-			var cell = map.GetCell(Position);
+			var cell = GnomanEmpire.Instance.Map.GetCell(Position);
 
 			if (cell != null)
 				mAlarmJob = cell.ProposedJob as SoundAlarm;
@@ -56,24 +54,25 @@
 
 		public override void ShowDetailsUI()
 		{
-			GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(new GUI.ViewAlarmBellUI(GnomanEmpire.Instance.GuiManager.Manager, this), true);
+			var guiManager = GnomanEmpire.Instance.GuiManager;
+
+			guiManager.HUD.ShowWindow(new GUI.ViewAlarmBellUI(guiManager.Manager, this), true);
 		}
 
 		public void ToggleAlarm()
 		{
-			if (mAlarmJob == null)
-			{
-				// The flag passed is the inverse of the fortress lock-down state: true when not
-				// locked down, false when it is.
-				mAlarmJob = new SoundAlarm(Position, GnomanEmpire.Instance.Fortress.LockDown == true ? false : true);
-				GnomanEmpire.Instance.Fortress.JobBoard.AddJob(mAlarmJob);
-			}
-			else
+			if (mAlarmJob != null)
 			{
 				// mAlarmJob is not cleared here; it stays set until RemovingJob is called with
 				// this same job.
 				mAlarmJob.RemoveJob();
+				return;
 			}
+
+			var fortress = GnomanEmpire.Instance.Fortress;
+
+			mAlarmJob = new SoundAlarm(Position, !fortress.LockDown);
+			fortress.JobBoard.AddJob(mAlarmJob);
 		}
 
 		public void RemovingJob(SoundAlarm job)
@@ -86,19 +85,14 @@
 		{
 			var allComponents = mComponents[0].History.Components;
 
+			// Moves past entries whose ItemID matches the previous entry's, e.g. ItemIDs [A, A, B]
+			// with index 1 steps to 2 and returns B's material. Index 0 and indexes out of range
+			// never step; an index that is out of range afterwards falls back to MaterialID.
+			while (index > 0 && index < allComponents.Count && allComponents[index].ItemID == allComponents[index - 1].ItemID)
+				index += 1;
+
 			if (index >= 0 && index < allComponents.Count)
-			{
-				// Moves past entries whose ItemID matches the previous entry's, e.g. ItemIDs [A,
-				// A, B] with index 1 steps to 2 and returns B's material; indexes out of range
-				// fall back to MaterialID.
-				while (index > 0 && index < allComponents.Count && allComponents[index].ItemID == allComponents[index - 1].ItemID)
-				{
-					index += 1;
-
-				}
-				if (index < allComponents.Count)
-					return allComponents[index].MaterialID;
-			}
+				return allComponents[index].MaterialID;
 
 			return MaterialID;
 		}
